The selectable list only works when every item is a plain string. If it holds anything else, such as enum values or small data objects, selecting an item makes the string cast throw. Setting the bound array cannot select those items either, because the strings never equal the items themselves. Callers should be able to opt in, through a SelectsByItemText option, to matching items by their display text in both directions. The default must stay exactly as it is, so existing string-only lists are not affected.

Today the control keeps a string array dependency property and the ListBox selection in step. When the selection changes, the handler writes SelectedItems.Cast<string>().ToArray() into BindableSelectedItems through SetCurrentValue. When the property is set from outside, OnPropertyChanged clears SelectedItems and adds each string from the array back. Two flags stop each direction from feeding the other. The whole design assumes the items in the list are the very strings that appear in the array.

That assumption is where the gap is. A list filled with enum values, for example the members of a day enum, throws an InvalidCastException from Cast<string> as soon as the user clicks Monday. The reverse direction fails too: a bound array of { "Tuesday", "Friday" } adds the strings "Tuesday" and "Friday" to SelectedItems. Those strings are not among the enum items, so what happens next depends on the ListBox and not on this control. In neither direction does the control do anything useful for non-string items, even though ToString usually gives exactly the text a caller wants to bind.

The change is an opt-in boolean dependency property, SelectsByItemText, with a default of false. When it is false, both code paths run exactly as they do now: the same cast, the same SetCurrentValue call, the same SelectedItems.Add(item) for each string. When it is true, the selection-to-property direction maps every selected item through a small static helper, ItemText. The helper returns null for a null item and item.ToString() otherwise. The property-to-selection direction adds every entry of Items whose ItemText equals the bound string. With the option on, clicking Monday yields { "Monday" }, and binding { "Tuesday", "Friday" } selects the two matching enum items.

I prefer an explicit option to quietly replacing Cast<string> with ToString for everyone. Under the current default a string item's text is the string itself, so the outgoing array would look the same. The incoming direction would change, though: it would select the matching items found in Items rather than adding the bound strings directly. Keeping the old path as the default means existing callers see no difference at all. I also considered going through SelectedValuePath and SelectedValue, which the ListBox already offers. But SelectedValue covers only a single item and says nothing about SelectedItems. Using it would mean rebuilding the value lookup by hand, which is more machinery than matching by text. The new property is public, unlike the existing private registration, so XAML can bind or set it by name.

Duplicates need some care. Two distinct items can share the same text. If both are selected, the array holds that text twice. On the way back, a single text has to select every item that carries it, or the round trip loses one of them. That same duplicate text then comes around twice in the loop, so I guard each add with SelectedItems.Contains. Otherwise the second pass would try to add an item that is already selected. A bound string that matches no item simply selects nothing in text mode, which is the natural reading. Null entries line up as well: a null item produces a null string, and a null string matches a null item, because both sides go through ItemText and are compared with ==.

Matching works through Items.Cast<object>() with a Where filter. System.Linq is already imported, so no new using is needed. I call ItemText through a lambda rather than passing the method group to Select. That keeps type inference plain and avoids depending on which compiler version builds the project. The lookup is linear in the number of items for each bound string. That is fine for the short lists this kind of control usually shows, and building a dictionary would add more than it saves.

Some comments need to change along with the code. The remark beside SetCurrentValue, which says every selected item must be a string or the cast throws, is now only true when the option is off, so I reword it. The comment above the OnPropertyChanged condition says the selection is replaced by the bound items, and it needs to mention matching by text as well. The header comment at the top of the class gets a sentence about the option. The flag handling stays untouched, because all the new adds happen inside the same try block that sets _flag_SelectionChanged.

One limit I accept: turning SelectsByItemText on or off does not resynchronise anything by itself. It takes effect at the next selection change or the next property set. That keeps OnPropertyChanged focused on BindableSelectedItems, and callers normally set the option once in markup before any binding delivers a value.

A test should pin down four things. A list of enum values with the option on reports the expected texts when items are selected. Setting an array of texts selects exactly the matching items. Two items with the same text survive a round trip with both still selected. A string-only list with the option off behaves just as it does now, including its current handling of strings that are not among the items.

@@ -1,7 +1,8 @@
 /*
  * A ListBox that exposes its selection as a string array dependency property. Selection changes
  * write a new array into the property, and setting the property replaces the selection. Two flags
- * keep each direction from triggering the other.
+ * keep each direction from triggering the other. With SelectsByItemText set, items that are not
+ * strings are written and matched by their ToString text instead.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,15 @@
                 "BindableSelectedItems", typeof (string[]), typeof (ListBoxSelectedBindable),
                 new FrameworkPropertyMetadata{BindsTwoWayByDefault = true});
 
+        /// <summary>
+        /// When true, items are written to and matched from BindableSelectedItems by their
+        /// ToString text, so the list may hold items that are not strings.
+        /// </summary>
+        public static readonly DependencyProperty SelectsByItemTextProperty =
+            DependencyProperty.Register(
+                "SelectsByItemText", typeof (bool), typeof (ListBoxSelectedBindable),
+                new FrameworkPropertyMetadata(false));
+
         public ListBoxSelectedBindable()
         {
             SelectionChanged += ListBoxSelectedBindable_SelectionChanged;
@@ -34,9 +44,12 @@
             _flag_OnPropertyChanged = true;
             try
             {
-                // SetCurrentValue changes the value without replacing an existing binding. Every
-                // selected item must be a string, or the cast throws.
-                SetCurrentValue(BindableSelectedItemsProperty, SelectedItems.Cast<string>().ToArray());                
+                // SetCurrentValue changes the value without replacing an existing binding. Unless
+                // SelectsByItemText is set, every selected item must be a string, or the cast throws.
+                var selected = SelectsByItemText
+                    ? SelectedItems.Cast<object>().Select(i => ItemText(i)).ToArray()
+                    : SelectedItems.Cast<string>().ToArray();
+                SetCurrentValue(BindableSelectedItemsProperty, selected);
             }
             finally
             {
@@ -50,9 +63,21 @@
             set { SetValue(BindableSelectedItemsProperty, value); }
         }
 
+        public bool SelectsByItemText
+        {
+            get { return (bool)GetValue(SelectsByItemTextProperty); }
+            set { SetValue(SelectsByItemTextProperty, value); }
+        }
+
+        static string ItemText(object item)
+        {
+            return item == null ? null : item.ToString();
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The selection is replaced by the bound items; a null array leaves it as it is.
+            // The selection is replaced by the bound items, or by the items whose text matches them
+            // when SelectsByItemText is set; a null array leaves it as it is.
             if (e.Property == BindableSelectedItemsProperty && !_flag_OnPropertyChanged && BindableSelectedItems != null)
             {
                 // Clear and each Add raise SelectionChanged; this flag stops those events from
@@ -63,7 +88,22 @@
                     SelectedItems.Clear();
                     foreach (string item in BindableSelectedItems)
                     {
-                        SelectedItems.Add(item);
+                        if (SelectsByItemText)
+                        {
+                            // Every item with matching text is selected, so items sharing a text
+                            // survive a round trip; the check skips ones already selected.
+                            foreach (object match in Items.Cast<object>().Where(i => ItemText(i) == item))
+                            {
+                                if (!SelectedItems.Contains(match))
+                                {
+                                    SelectedItems.Add(match);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            SelectedItems.Add(item);
+                        }
                     }
                 }
                 finally
